On the Spinner screen, a prize the player has already received simply disappears: its slot is switched off, which leaves a gap in the wheel. The player can no longer see what was won, and the wheel looks broken after a few spins. Received prizes should stay on the wheel, drawn faded, so the wheel keeps its shape and shows the day's progress. The screen should also be able to show how many prizes are left out of the whole wheel. The get-all price must stay exactly as it is now.

Today `updateData` walks the slots and, for every slot that has a prize on the wheel, fills it with `setSlotContent(count, name)` and then calls `SetActive(!itemList[i].hasReceived)`. A received prize therefore turns its slot off entirely. The comment above the method says so plainly: "a received prize's slot is hidden." The class summary, though, promises that "a prize once received stays marked," and hiding is not marking. On screen, the player sees the wheel lose pieces as they collect and has no record of what they got.

The reason this is wrong for the screen is that the wheel is a fixed layout of slots. With nine prizes and nine slots, taking away two leaves two holes in the circle. The player then sees the get-all offer drop from 45 to 35 gold with no visible reason, because the received prizes are no longer on screen to explain the lower price.

The fix is to keep every slot that belongs to the wheel active and draw the received ones faintly. I considered a "received" marker child inside each slot, found by name. That would tie this class to a prefab convention it does not define today. Fading works through what NGUI already gives every slot: each visible part of a slot is a `UIWidget` with a `color`. A small static helper can walk `slot.GetComponentsInChildren<UIWidget>(true)` and set the alpha of each colour. The value is a new constant, 0.35 for a received prize, and 1 is restored for an open one. Including inactive children means a widget that a slot itself hides still gets the right alpha for when it shows again.

Restoring to 1 matters because the same slots are reused when a new wheel is built. After the get-all popup hands out every prize, it probably calls `buildItemList`, `randomSlots` and then `updateData`, and the fresh prizes must not inherit the faded look. The edge case is a slot widget that was designed with its own partial alpha: after the first `updateData` it is drawn opaque. I accept that. Slot art is probably drawn opaque, and keeping the original alphas around would mean per-slot state just for this case. Setting the alpha outright rather than multiplying it also means repeated calls to `updateData` never compound the fade.

Slots past the end of `itemList` keep their current behaviour and stay inactive. That branch is untouched, so a wheel with fewer prizes than slots still shows no empty slots.

The second part of the task is a progress readout. The count of open prizes is already computed inside `getAllGold` as `itemList.FindAll(i => !i.hasReceived).Count`. I pull that count out into a private `prizesLeft()` so the price and the readout cannot drift apart. `getAllGold` becomes `getAllGoldPerItem * prizesLeft()`, which is the same number it gives now. A new public `UILabel prizesLeftLabel` shows "left / total", with the total being `itemList.Count`.

The existing scene setup does not assign that label. So `updateSpinInfo` writes it only when it is set, and the label is optional in the same way a designer may leave it out of a scene. The `freeSpinLabel` and `getAllPriceLabel` lines stay exactly as they are, so the price text is still a bare number.

Two examples show the difference. A fresh wheel has nine prizes, none received. Today all nine slots are active and the price label reads "45". With the change, all nine are active at full alpha, the price still reads "45", and the progress label, if present, reads "9 / 9". Now take a wheel where two prizes have been received. Today only seven slots are active and the price reads "35". With the change, all nine slots are active, two of them at alpha 0.35, the price still reads "35", and the progress label reads "7 / 9".

The existing tests assert the price texts "35" and "45" and that nine slots are active. The price is unchanged by construction. The nine-active check holds whenever the wheel fills nine slots, because received slots are now active too. What a test should pin down beyond that is the new contract. After marking one prize received and calling `updateData`, the number of active slots should not drop. The widgets of that prize's slot should carry alpha 0.35 while the others carry 1. After a rebuild, every slot should be back at 1.

One thing still has to be checked outside this class: whether any spin logic treats an active slot as one that can still be landed on. If the spin probably draws from `itemList` by `hasReceived`, nothing else needs to change. If it walks the slot objects, it would need to skip faded ones. Within this class, `GetSpinnerItem` and `OnGetAll` work on `itemList` only, so they are unaffected.

Several comments have to follow the behaviour so they do not become false. The class summary should say a received prize stays on the wheel drawn faint and mention the progress label. The comment above `updateData` should describe fading instead of hiding. The summary of `GetSpinnerItem` should note that the next `updateData` draws the received slot faint. The stored `spinnerItemList` format, the `SpinnerItem` fields, and every public name callers use stay as they are. Nothing about saved data or the popup's calls changes.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The Spinner screen: a wheel of prizes (gold, cash or items, each with a count) kept for the day
-/// in PlayerConfiguration.spinnerItemList. A prize once received stays marked; when all are
-/// received a new wheel is built. OnGetAll offers every prize left for gold at once.
+/// in PlayerConfiguration.spinnerItemList. A prize once received stays on the wheel, drawn faint,
+/// so the player sees what was won; when all are received a new wheel is built. OnGetAll offers
+/// every prize left for gold at once, and prizesLeftLabel (if set) tells how many are left.
 /// </summary>
 public class SpinnerManager : MonoBehaviour {
 
 	// What one get-all costs per prize left.
 	public const int getAllGoldPerItem = 5;
+	// How strongly a received prize's slot is drawn (1 = as an open prize).
+	public const float receivedSlotAlpha = 0.35f;
 
 	public TopBarLogic topBar;
 	public UIInputSwitch uicamera;
@@ -18,6 +21,8 @@
 	public SpinnerSlot[] slots;
 	public UILabel freeSpinLabel;
 	public UILabel getAllPriceLabel;
+	// Optional: shows "left / total" for the prizes of the wheel.
+	public UILabel prizesLeftLabel;
 	public Transform oneKeyAllPopup;
 	public GameObject luckOfMoneyGameObject;
 
@@ -74,29 +79,50 @@
 		save();
 	}
 
-	// The slots show the wheel; a received prize's slot is hidden.
+	// The slots show the wheel; a received prize's slot stays in place but is drawn faint, so the
+	// wheel keeps its shape and the player sees what has been won. Slots beyond the wheel are hidden.
 	public void updateData() {
 		for (int i = 0; i < slots.Length; i++) {
 			if (i < itemList.Count) {
 				slots[i].setSlotContent(itemList[i].count, itemList[i].name);
-				slots[i].gameObject.SetActive(!itemList[i].hasReceived);
+				slots[i].gameObject.SetActive(true);
+				setSlotReceived(slots[i], itemList[i].hasReceived);
 			} else {
 				slots[i].gameObject.SetActive(false);
 			}
 		}
 	}
 
+	// Fades every widget of the slot for a received prize, and restores it for an open one.
+	private static void setSlotReceived(SpinnerSlot slot, bool received) {
+		float alpha = received ? receivedSlotAlpha : 1f;
+		foreach (UIWidget w in slot.GetComponentsInChildren<UIWidget>(true)) {
+			Color c = w.color;
+			c.a = alpha;
+			w.color = c;
+		}
+	}
+
 	public void updateSpinInfo() {
 		freeSpinLabel.text = GameSetting.GetInstance().playerConfiguration.freeSpinCount.ToString();
 		getAllPriceLabel.text = getAllGold().ToString();
+		if (prizesLeftLabel != null) {
+			prizesLeftLabel.text = prizesLeft() + " / " + itemList.Count;
+		}
+	}
+
+	// How many prizes of the wheel are not yet received.
+	private int prizesLeft() {
+		return itemList.FindAll(i => !i.hasReceived).Count;
 	}
 
 	private int getAllGold() {
-		return getAllGoldPerItem * itemList.FindAll(i => !i.hasReceived).Count;
+		return getAllGoldPerItem * prizesLeft();
 	}
 
 	/// <summary>
-	/// Grants a prize to the player (gold, cash, or the item into the pack) and marks it received.
+	/// Grants a prize to the player (gold, cash, or the item into the pack) and marks it received;
+	/// the next updateData draws its slot faint.
 	/// </summary>
 	public void GetSpinnerItem(SpinnerItem item) {
 		GameSetting gs = GameSetting.GetInstance();
